When a text assigned to a remark entry is too long, the error raised is nearly useless. Its parameter name is a sentence such as "Invalid value for Content", and its message is simply the rejected text, with no hint of the limit. Whoever reads it cannot tell how much to shorten the entry. All seven bounded text properties should report the property's own name as the parameter name, with a message giving the limit and the actual length. The exception type, the rejected text it carries, the limits themselves and everything accepted today must stay as they are.

The bounded text setters each open with the same guard: if the value is not null and longer than a fixed limit, throw an ArgumentOutOfRangeException. The guard sits in the right spot, ahead of the change flag and the field, so a refused value leaves the instance as it was. What is wrong is the content of the exception. The three-argument constructor takes a parameter name, the actual value and a message, in that order, and the setters pass "Invalid value for BusiCode" as the name and value.ToString() as the message.

So ParamName holds a sentence, and the message is the offending text itself. The framework adds the parameter name and the actual value to what Message returns, which means the rejected text appears twice and the limit appears nowhere. For Remark, where the text runs past 256 characters by definition when this fires, the reader gets two copies of a long note and has to dig out the one useful phrase from the place where a parameter name belongs.

A concrete case is BusiType set to "YD-FJ-WEEKEND-LATE", which has 18 characters against a limit of 16. Under the present lines ParamName is "Invalid value for BusiType" and the message starts with "YD-FJ-WEEKEND-LATE". Under the new lines ParamName is "BusiType" and the message starts with "BusiType accepts at most 16 characters, but the given text has 18." ActualValue is the same 18-character text both times.

The worst case is a Content made of 129 spaces. It is refused today, and the message that comes with it begins with 129 spaces, so a dialog or log line that shows its start looks empty. With the new wording the same input says that Content accepts at most 128 characters and was given 129. That is the sort of input where the value can't explain itself, and it is why the counts belong in the message.

I could correct the arguments in place, seven times over. That keeps the shape of the setters, but it repeats a longer message and writes each limit twice, once in the condition and once in the text, where the two can drift apart. The setters differ only in a name and a number, so I prefer one private static method, CheckLength, that takes the property name, the value and the limit. The number that decides the refusal is then the number that gets reported.

For ParamName I choose the property name over the literal "value", which is what the setter's parameter is formally called. Every setter would report "value", and a handler that catches the exception around several assignments could not tell which one failed. The names are plain string literals, like the ones the throws already spell out inside their sentences, so I stay with that and assume nothing about the compiler version in use.

The boundaries must not move. The present condition refuses only when the length is strictly greater than the limit, so the helper returns early when the value is null or its length is less than or equal to the limit. A 32-character HotelCode, a 16-character BusiType and a 256-character Remark still pass, and so does null for any of them. The known callers set short types such as "LH" and "YD-FJ", which never come near the check.

The order inside each setter has to hold as well: the call takes the place of the old condition, still before the flag is updated and the field is stored. I keep passing the rejected text as ActualValue, so a handler that reads it gets what it gets now. I considered leaving it out to shorten the combined message, but that would take information away from callers, and the reason now comes first anyway. Cutting the text down or trimming it to fit is out of the question, because that would silently store something other than what was assigned.

What a caller can notice is therefore limited to ParamName and the message text. Code that compares either one with the old strings would break. That is unlikely, since the old message varied with the input, but a search for "Invalid value for" across the solution is worth doing first. The comment above the BusiCode check describes how the limits differ and still holds; I extend it to say what the exception reports, since that is the first place a reader meets the rule.

A test should take each of the seven properties at its limit and one character beyond it. At the limit the value reads back unchanged. One beyond, the exception's ParamName equals the property name, ActualValue equals the assigned text, and Message contains both the limit and the real length. It should also confirm that after a refusal on a fresh instance the property is still null and IsChanged is still false, because the check has to stay ahead of any state change. Null deserves its own case, as the helper reads the length only after ruling it out.

@@ -58,14 +58,34 @@
                 return _id;
             }
         }
+        /// <summary>
+        /// Rejects text that is longer than a property allows. Null and text of exactly the
+        /// limit pass. Setters call this before they touch any state.
+        /// </summary>
+        /// <param name="propertyName">Property being set, reported as ParamName.</param>
+        /// <param name="value">Text offered to the setter, reported as ActualValue.</param>
+        /// <param name="maxLength">Largest number of characters the property accepts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text is too long. The message gives the limit and the actual length.
+        /// </exception>
+        private static void CheckLength(String propertyName, String value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            String message = String.Format(
+                "{0} accepts at most {1} characters, but the given text has {2}.",
+                propertyName, maxLength, value.Length);
+            throw new ArgumentOutOfRangeException(propertyName, value, message);
+        }
         public String BusiCode
         {
             set
             {
 				// Limits differ by property: 32 characters here, 128 for Content, 16 for BusiType
-				// and 256 for Remark. In each case a longer value throws before any state changes.
-				if (value != null && value.Length > 32)
-					throw new ArgumentOutOfRangeException("Invalid value for BusiCode", value, value.ToString());
+				// and 256 for Remark. In each case a longer value throws before any state changes,
+				// and the exception names the property, its limit and the length it was given.
+				CheckLength("BusiCode", value, 32);
                 _isChanged |= _busi_code != value;
                 _busi_code = value;
 
@@ -81,8 +101,7 @@
         {
             set
             {
-				if (value != null && value.Length > 32)
-					throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
+				CheckLength("HotelCode", value, 32);
                 _isChanged |= _hotel_code != value;
                 _hotel_code = value;
 
@@ -99,8 +118,7 @@
             set
             {
 				// A 128-character Content is stored, and a 129-character one throws.
-				if (value != null && value.Length > 128)
-					throw new ArgumentOutOfRangeException("Invalid value for Content", value, value.ToString());
+				CheckLength("Content", value, 128);
                 _isChanged |= _content != value;
                 _content = value;
 
@@ -116,8 +134,7 @@
         {
             set
             {
-				if (value != null && value.Length > 32)
-					throw new ArgumentOutOfRangeException("Invalid value for ParentCode", value, value.ToString());
+				CheckLength("ParentCode", value, 32);
                 _isChanged |= _parent_code != value;
                 _parent_code = value;
 
@@ -135,8 +152,7 @@
             {
 				// BusiType has the tightest limit. A 17-character value throws, while 16
 				// characters or null is accepted.
-				if (value != null && value.Length > 16)
-					throw new ArgumentOutOfRangeException("Invalid value for BusiType", value, value.ToString());
+				CheckLength("BusiType", value, 16);
                 _isChanged |= _busi_type != value;
                 _busi_type = value;
 
@@ -169,8 +185,7 @@
         {
             set
             {
-				if (value != null && value.Length > 32)
-					throw new ArgumentOutOfRangeException("Invalid value for Creater", value, value.ToString());
+				CheckLength("Creater", value, 32);
                 _isChanged |= _creater != value;
                 _creater = value;
 
@@ -187,8 +202,7 @@
             set
             {
 				// Remark allows 256 characters here. A 257-character value throws.
-				if (value != null && value.Length > 256)
-					throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
+				CheckLength("Remark", value, 256);
                 _isChanged |= _remark != value;
                 _remark = value;
 
